GetImageIndex trusts whatever it receives. Log items cast from stored numbers can carry an item type beyond the node types, such as 9 or 10, which then shows the warning or error picture. An unknown status shows as OK. Such values should be refused instead.

GetImageIndex counts the ReportNodesTypeDef members, which gives 9. It returns 10 for Status_Error and 9 for Status_Warning. Anything else falls through to (int)itemType. That last step is only safe while itemType lies in 0 to 8. The Worker builds its arguments by casting logItem.ItemType and logItem.Status, which are plain numbers, so an enum parameter guarantees nothing. With itemType 9 and Status_OK the method returns 9, which is the warning picture, so a healthy item looks like a warning. A status of 3 with PieceInfo returns 4, so an unknown status passes as OK. A negative item type yields a negative index. None of this is reported, so the tree quietly shows the wrong picture.

I want to reject these inputs at the entry of GetImageIndex. One option is to clamp or fall back to some default picture. There is no picture that means "unknown", though, and any fallback would still show something misleading. Throwing ArgumentOutOfRangeException names the parameter and the bad value, so corrupt log data surfaces where it enters the report.

For the item type I check against ReportNodesTypeDef, not ItemTypes. The method's own comment promises 0 to 8 for item types, so node types 7 and 8 must stay valid even though ItemTypes does not name them. I compare as (short)itemType because both enums have short as their underlying type, and Enum.IsDefined needs the matching type. Status is checked with Enum.IsDefined against Status directly. Both checks run before the status branches. A bad item type is bad data even when the status alone would decide the picture, and that is one behaviour change for callers. The test suite only passes defined values, and the Worker presumably does too, so those calls keep their results.

Tests should pin down three things. First, (ItemTypes)9 with Status_OK throws instead of returning 9. Second, (Status)3 with PieceInfo throws instead of returning 4. Third, defined inputs are unchanged: PieceInfo with Status_Error still gives 10, and the OK pictures for the item types still run 0 to 6.

@@ -73,11 +73,18 @@
     {
         private const string ItemTypesPrefix = "ItemTypes_";
 
-        // one picture a node type, then one for warning and one for error
+        // one picture a node type, then one for warning and one for error;
+        // a type or status outside its enum has no picture and is refused
         public static int GetImageIndex(ItemTypes itemType, Status status)
         {
             // Nine node types give 0 to 8 for the item types, 9 for a warning and 10 for an error.
             // Status wins over item type, so an error on a PieceInfo item (4) still gives 10.
+            // A number outside the node types (9, say) would land on the warning picture, and an
+            // unknown status would pass for OK, so both are refused before any picture is chosen.
+            if (!Enum.IsDefined(typeof(ReportNodesTypeDef), (short)itemType))
+                throw new ArgumentOutOfRangeException("itemType", itemType, "Not a report node type.");
+            if (!Enum.IsDefined(typeof(Status), status))
+                throw new ArgumentOutOfRangeException("status", status, "Not a log item status.");
             int nodeTypesCount = Enum.GetValues(typeof(ReportNodesTypeDef)).Length;
             if (status == Status.Status_Error)
                 return nodeTypesCount + 1;
